When someone opens the change requests linked to their change sets and too few pages appear, or none do, nothing records why. An absent reply, change sets without links, repeated links and change sets held in a different repository from the one asked all look alike afterwards.

Please have the action write to the standard .NET trace output what it asks for and of which repository, any change set that belongs elsewhere, what comes back, how many distinct requests that makes, and each address as it is opened. What gets fetched, opened or shown to the user must not change.

The action makes three decisions that affect how many pages the user ends up with, and none of them leaves a record. It picks one repository to query, it flattens whatever links come back, and it hands each distinct URL to the web client provider. If a user expects three pages and gets one, I can only guess which step lost the others.

The repository choice is the most interesting. The comment above the lookup says it plainly: only the first wrapper's repository URL is used, so every change set is queried against that one repository. With a mixed selection, the change sets from a second repository are asked about in the wrong place, and nothing says so. Querying each repository separately would be a behaviour change and a bigger question. What I want here is for the situation to be recognisable, so I warn once for each change set whose RepositoryURL differs from the one being queried, naming its id and both URLs.

GetOslcLinks is the second blind spot. It returns null when the result or its change set list is null, and an empty array when change sets arrive without links. Its own comment says the caller treats the two the same, which is fine for the user but poor for diagnosis: the first suggests something odd about the reply, the second is an ordinary answer. I trace a warning in the null branch and, on the normal path, one information line with the number of change sets received, the number that carry links and the total number of links. The return values stay as they are. I count inside the existing loop, because that loop is the only way this code reads ChangeSets and I would rather not assume it has a length property.

Take a selection of two change sets, c1 in repository R1 and c2 in repository R2. Today the lookup goes to R1 and leaves no trace of c2 being out of place. With the new lines the lookup still goes to R1, but the trace first says that 2 change set(s) are queried in repository R1, then warns that change set c2 belongs to repository R2 but is queried in R1. Now suppose instead that two change sets come back, the first with links A and B and the second with A. Today A and B are opened silently. Afterwards the trace reads 2 change set(s), 2 with links, 3 link(s) in total, then 3 link(s) pointing to 2 distinct change request(s), then one line each for A and B.

The line for each URL is written before OpenWebURL is called, not after. If the provider throws on one of them, the loop stops there, and the last traced address is the one that was being opened. Catching the exception to log it would add handling that the loop does not have today, and writing the line first gives the same information without it.

For the output I use System.Diagnostics.Trace, which needs one extra using directive and no new dependency. The product may well have its own logging helper, but I would have to check that before relying on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The texts are plain English literals instead of resource strings, since they are meant for whoever supports the program. They do contain repository and change request addresses, so a trace file deserves the same care as any other support log.

I put the query trace ahead of GetTeamRepository so that it is there even when resolving the repository fails. The URL comparison ignores case, because a difference in case alone would be noise; a trailing slash on only one of the two would still produce a warning, which I accept for a diagnostic. The repository URL is now held in a local, so the traced value is exactly the one passed to the lookup.

The menu contribution uses the handler's Command and Binding, and the change request utility constructs it directly; neither is affected. A test can attach a trace listener and pin down the mixed-repository warning, its absence when both URLs match, the null reply against an empty one, and the 3-to-2 count with A opened before B.

@@ -11,6 +11,7 @@
 using com.ibm.team.repository.client.internalimpl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -105,7 +106,22 @@
                 // Only the first wrapper's repository URL is used, so every change set is queried
                 // against that one repository. The csWrappers field is read here rather than the
                 // argument.
-                var teamRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(GetRepositoryURL(csWrappers));
+                var repositoryUrl = GetRepositoryURL(csWrappers);
+                Trace.TraceInformation("Open change requests: querying {0} change set(s) in repository {1}.",
+                    csWrappers.Length, repositoryUrl);
+
+                // A change set from another repository is still queried here, so its links may be
+                // missing from the result; the warning makes that case recognisable.
+                foreach (var csw in csWrappers)
+                {
+                    if (!string.Equals(csw.RepositoryURL, repositoryUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("Open change requests: change set {0} belongs to repository {1} but is queried in {2}.",
+                            csw.ChangeSetId, csw.RepositoryURL, repositoryUrl);
+                    }
+                }
+
+                var teamRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryUrl);
                 var scmClient = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(teamRepository).GetModeledRestServiceInterface<com.ibm.team.scm.common.rest.IScmRichClientRestService>();
                 monitor.Worked(10);
 
@@ -158,14 +174,21 @@
                     crUrl.Add(link.TargetUri);
             }
 
+            Trace.TraceInformation("Open change requests: {0} link(s) point to {1} distinct change request(s).",
+                links.Length, crUrl.Count);
+
             OpenChangeRequests(crUrl);
         }
 
         private static void OpenChangeRequests(IEnumerable<string> crUrl)
         {
-            // Each distinct URL is handed to the current web client UI provider in turn.
+            // Each distinct URL is handed to the current web client UI provider in turn. It is
+            // traced first, so the last traced URL is the one at fault if the provider throws.
             foreach (var url in crUrl)
+            {
+                Trace.TraceInformation("Open change requests: opening {0}.", url);
                 global::com.ibm.team.process.ui.WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(url);
+            }
         }
 
         private static ScmOslcLink[] GetOslcLinks(ScmChangeSetList result)
@@ -173,17 +196,29 @@
             // A null result or a null change set list yields null, which the caller treats the
             // same as an empty array.
             if (result == null || result.ChangeSets == null)
+            {
+                Trace.TraceWarning("Open change requests: the repository returned no change set list.");
                 return null;
+            }
 
             var crList = new List<ScmOslcLink>();
+            var changeSetCount = 0;
+            var linkedCount = 0;
 
             // Links from all change sets are flattened into one array; change sets with null or
             // empty link arrays add nothing.
             foreach (var changeset in result.ChangeSets)
             {
+                changeSetCount++;
                 if (changeset.OslcLinks != null && changeset.OslcLinks.Length > 0)
+                {
+                    linkedCount++;
                     crList.AddRange(changeset.OslcLinks);
-            }
+                }
+            }
+
+            Trace.TraceInformation("Open change requests: received {0} change set(s), {1} with links, {2} link(s) in total.",
+                changeSetCount, linkedCount, crList.Count);
 
             return crList.ToArray();
         }
